The GetVar/SetVar tests check a single getter following a single setter, but several cases go unchecked. Nothing covers two getters reading one setter, where one change to the input must reach both. Nothing covers a setter ahead of the selection dropping out, which should move the selection back, or a disconnected setter being wired up again. The literal test also leaves out the DoubleSlider and a false BoolSelector, and the follow test never checks the renamed item's text or what a save records afterwards. These cases should be pinned down so a regression cannot slip through.

The fixture builds a live graph model. Setter wires an input node into a new SetVar, sets its VarName and calls UpdateName. Getter adds a GetVar with a chosen SelectedIndex. Code runs the model and picks the single result belonging to one node. Output cuts that code down to the part after " = " and strips the trailing semicolon, so "var_3_0 = 7;" becomes "7". The comment on Code says each run clears every flag. A node can therefore be read only once per run, and only if something has flagged it since the previous run.

That limit is why no test reads the output of two getters. Calling Output on a first getter and then on a second fails, because the first call's run clears the second getter's flag and its Single lookup finds nothing. The tests show re-flagging for one getter only: GetVarFollowsItsSetter changes the slider and reads that one getter. Nothing says a setter with two readers notifies both of them. That fan-out is what users of global variables depend on most.

Reading from more than one run is the wrong fix, since it only hides the flag clearing. I want a helper that runs the model once and reads each given node from that single result set. To keep it in step with Output, I pull the right-hand-side extraction into one static method that both helpers call. Output keeps its result and its comment example, and Code is untouched, so the existing tests read exactly as before. The new helper materialises the run result with ToList before looking up each node, because the tests already query that result with LINQ, which suggests it is an enumerable. Enumerating it once per node might trigger the run again.

Two tests use it. In the first, one setter "v" on a slider of 1 has two getters at index 0. After a first run the slider changes to 3, and both getters must read "3" from the same run. In the second, setters "a" (1) and "b" (2) each have their own getter, at indexes 0 and 1, and they must read "1" and "2" from one run. No earlier run happens there. The existing tests already rely on freshly added getters being flagged, as in Output(Getter(0)) right after creation.

The next gap is the selection's movement. GetVarFollowsItsSetter shows that a new setter sorting ahead pushes the followed setter from index 0 to 1 and takes the selection with it. The opposite direction is not checked. When a setter ahead of the selection unregisters, the followed setter moves down a place and the selection should move down with it. DisconnectedSetterUnregistersAndGetVarKeepsTheLastValue already states that deleting a setter's only connector unregisters it and resets any getter on it to -1. I combine both facts. With "a" at 0 and "b" at 1, a getter on each, I delete a's connector. "b" must then be the single registered setter, the getter on "b" must show SelectedIndex 0 with Items[0].Item being setterB, and the getter on "a" must be at -1.

Reconnection is the third gap. The rewired case in SetVarWithoutNameOrKnownInputRegistersNothing shows that adding a connector makes the setter re-check its input, since a second connector from a non-input node drops the registration. The mirror case is untested. A setter that was unregistered by a disconnect and then gets its slider wired back in should register again under the name it kept. The new test deletes the connector and asserts that the list is empty, as the existing test does. It then creates a new ConnectorModel from the same slider to the same SetVar port. The slider stays in the model from the first Setter call, so nothing is added twice.

The test then expects that setter to be the single registered one and the getter's single item to read "v : 4". After setting SelectedIndex to 0, the getter should output "4". I leave the getter's selection right after reconnecting unasserted. Whether a cleared selection jumps back on its own is a design choice that no comment in the file settles, and pinning it would freeze a guess.

The literal test covers five input kinds, while the SetVar value test covers six, with DoubleSlider among them. A DoubleSlider on 2.5 should emit "2.5" just as DoubleInput on 1.5 emits "1.5". The bool case only tries true. Adding false guards against a literal writer that handles only one of the two values. Each pass clears the setter list, so the two extra cases need nothing else.

GetVarFollowsItsSetter says that renaming changes the item's text, yet it only checks the item object. At that point the slider has moved to 2 and the name is "c". The later comment already quotes the item as "c : 2", so I assert that Items[SelectedIndex].Name equals "c : 2" right after the rename.

At the end of that test the selection sits at index 1 on "c : 2". The saved index format is documented in the load test as the position, a colon and the Desc. So serialising the getter there must give "1:c : 2", the position where the selection ended up and not the 0 it began at. Today nothing ties the saved index to a selection that has moved. A save that wrote the stale position would then reload onto the wrong setter.

The header comment describes what the suite covers, so it gets a sentence on following across changes, shared setters and re-registration. The comment on Code stays true: each call still clears every flag, and the new helper exists precisely because of that.

Some edge cases hold by construction. The constructor still clears GlobalVars.Setters before every test, and parallelisation stays off, so the new tests cannot see each other's registrations. Setter names repeat across tests, as "v" does in several, which is fine because each test starts empty. The new helper fails with Single's exception if a node was not flagged, which is the failure mode Code already has and exactly what the two-getter test needs to expose.

Nothing outside this test class changes. No existing check is removed or loosened: Output returns the same strings, the literal cases only gain entries, and the follow test only gains assertions.

@@ -1,9 +1,11 @@
 /*
  * Tests SetVar and GetVar in a live graph model. A SetVar with a name and a known input node
  * registers in the static GlobalVars.Setters list and passes its input through. Each GetVar lists
- * the registered setters and emits the chosen one's value as a literal. Both kinds of node keep
- * their choices through save and load. Each test gets a fresh model, and the setter list is
- * emptied before each test so registrations never carry over.
+ * the registered setters and emits the chosen one's value as a literal. A getter's choice follows
+ * its setter object as setters come and go, several getters may read the same setter, and a
+ * setter wired up again after a disconnect registers again. Both kinds of node keep their choices
+ * through save and load. Each test gets a fresh model, and the setter list is emptied before each
+ * test so registrations never carry over.
  */
 using System.Linq;
 using System.Xml;
@@ -70,7 +72,21 @@
 
         private string Output(NodeModel node)
         {
-            var code = Code(node);
+            return RightHandSide(Code(node));
+        }
+
+        /// <summary>
+        /// Reads several nodes from one run. Calling Output once per node would not work, since
+        /// the first run clears the flags of the others.
+        /// </summary>
+        private string[] Outputs(params NodeModel[] nodes)
+        {
+            var results = _model.Run().ToList();
+            return nodes.Select(n => RightHandSide(results.Single(r => r.Node == n).Code.Single().ToString())).ToArray();
+        }
+
+        private static string RightHandSide(string code)
+        {
             // Keeps the right-hand side of "lhs = rhs;". For example, "var_3_0 = 7;" gives "7".
             return code.Substring(code.IndexOf(" = ") + 3).TrimEnd(';');
         }
@@ -143,8 +159,10 @@
             var cases = new (NodeModel Input, string Literal)[]
             {
                 (new BoolSelector { Value = true }, "true"),
+                (new BoolSelector { Value = false }, "false"),
                 (new IntegerSlider { Value = 7 }, "7"),
                 (new DoubleInput { Value = 1.5 }, "1.5"),
+                (new DoubleSlider { Value = 2.5 }, "2.5"),
                 (new String { Value = "text" }, "\"text\""),
                 (new DateTime { Value = Date }, "DSCore.DateTime.ByDateAndTime(2026, 12, 13, 10, 20, 30, 0)"),
             };
@@ -183,12 +201,42 @@
             setter.UpdateName();
             // Renaming changes the item's text, but the selection stays on the same setter object.
             Assert.Same(setter, getter.Items[getter.SelectedIndex].Item);
+            // The item's text now carries the new name and the slider's latest value.
+            Assert.Equal("c : 2", getter.Items[getter.SelectedIndex].Name);
 
             Setter("a", new IntegerSlider { Value = 9 });
             // The new "a : 9" sorts ahead of "c : 2", so the followed setter moves to index 1 and
             // the selection moves with it.
             Assert.Equal(1, getter.SelectedIndex);
             Assert.Same(setter, getter.Items[1].Item);
+            // The saved index records where the selection ended up, not where it started.
+            Assert.Equal("1:c : 2", getter.Serialize(new XmlDocument(), SaveContext.File).GetAttribute("index"));
+        }
+
+        [Fact]
+        public void SeveralGettersFollowTheSameSetter()
+        {
+            var input = new IntegerSlider { Value = 1 };
+            Setter("v", input);
+            var first = Getter(0);
+            var second = Getter(0);
+            _model.Run();
+
+            // Both getters are read from one run, so the change must re-flag every getter on the
+            // setter, not just one of them.
+            input.Value = 3;
+            Assert.Equal(new[] { "3", "3" }, Outputs(first, second));
+        }
+
+        [Fact]
+        public void GettersOnDifferentSettersOutputTheirOwnValues()
+        {
+            Setter("a", new IntegerSlider { Value = 1 });
+            Setter("b", new IntegerSlider { Value = 2 });
+            var onA = Getter(0);
+            var onB = Getter(1);
+
+            Assert.Equal(new[] { "1", "2" }, Outputs(onA, onB));
         }
 
         [Fact]
@@ -205,6 +253,44 @@
 
             Assert.Empty(GlobalVars.Setters);
             Assert.Equal(-1, getter.SelectedIndex);
+            Assert.Equal("4", Output(getter));
+        }
+
+        [Fact]
+        public void RemovingASetterAheadMovesTheSelectionBack()
+        {
+            var inputA = new IntegerSlider { Value = 1 };
+            Setter("a", inputA);
+            var setterB = Setter("b", new IntegerSlider { Value = 2 });
+            var onA = Getter(0);
+            var onB = Getter(1);
+
+            // Unregistering "a" leaves "b" alone at index 0. The getter on "b" follows it there,
+            // and the getter on "a" loses its selection.
+            inputA.OutPorts[0].Connectors[0].Delete();
+
+            Assert.Same(setterB, Assert.Single(GlobalVars.Setters));
+            Assert.Equal(0, onB.SelectedIndex);
+            Assert.Same(setterB, onB.Items[0].Item);
+            Assert.Equal(-1, onA.SelectedIndex);
+        }
+
+        [Fact]
+        public void ReconnectedSetterRegistersAgain()
+        {
+            var input = new IntegerSlider { Value = 4 };
+            var setter = Setter("v", input);
+            var getter = Getter(0);
+            input.OutPorts[0].Connectors[0].Delete();
+            Assert.Empty(GlobalVars.Setters);
+
+            // Wiring the same slider back in registers the setter again under the name it kept,
+            // and the getter lists it once more.
+            new ConnectorModel(input.OutPorts[0], setter.InPorts[0]);
+
+            Assert.Same(setter, Assert.Single(GlobalVars.Setters));
+            Assert.Equal("v : 4", Assert.Single(getter.Items).Name);
+            getter.SelectedIndex = 0;
             Assert.Equal("4", Output(getter));
         }
 
